The shop screen can end up with its header, its page and its remembered tab disagreeing. An index that matches no good type is accepted and opens the second page as if it were a real choice. Scroll events are also acted on while the ruby or special goods are showing, so the Item header can light up over the wrong page.

An unknown index should leave the shop as it is, with a console warning. Scrolling should only affect the header while the scrollable goods page is showing, and should keep the remembered section current. Valid selections must behave as now.

The screen takes a plain int and treats it as a GoodType. Both ChangeTabScale and ShowPage squeeze that int into a tab or page position with the same expression: ruby and special give 0, and everything else gives 1. For the five real types that is right. For any other number it is a guess that looks like an answer, because the else side of the expression cannot tell coin from 7 or -1.

Take OnTabSelected(7). Under the present lines ChangeTabScale turns 7 into 1 and enlarges the Item header. ShowPage starts from a jump position of 245, 0, finds no type to match, and activates page 1. Then currentTab becomes 7. The player sees a plausible item page, while the object remembers a selection that does not exist. Nothing tells the developer that the caller passed a bad number.

The scroll handler has a related fault. It compares currentTab, which holds a GoodType value, with the numbers 0 to 3, which are really positions of scroll bands. The two numberings agree in places and differ in others: 2 is ruby as a type, but it is the item band in the handler. It also never asks which page is showing before it changes the header.

Special shows the consequence. Selecting it stores 4 in currentTab and leaves Page2's content at y 0, since that is the starting jump position. If OnScrollValueChanged then runs, posY is 0, which falls in the third branch, and 4 is not 2, so ChangeTabScale gets the item type and frames the Item header. Page1 is still the page on screen. Ruby escapes at the same position only because its value happens to be 2.

How often that handler fires while Page2 is hidden depends on how the scroll events are wired, and that still has to be checked in the scene or prefab. I do not want the header to depend on it, though. The handler is public and takes no argument, so it should decide for itself whether Page2's position has any meaning at that moment.

My approach is to put the mapping in one place, PageOf, which gives 0 for ruby and special, 1 for fragment, item and coin, and NoTab for anything else. ChangeTabScale and ShowPage use it instead of their copies of the expression, so the header and the page cannot drift apart. The same answer serves the guard at the entrance and the guard in the scroll handler.

For an unknown index I choose to keep the current selection and log a warning. Falling back to ruby is the obvious alternative, since the shop opens there, but it would throw away what the player is looking at because of a programming mistake. Clamping is worse: 7 would become special and -1 would become fragment, which invents an intention nobody had. Throwing would be too harsh for a screen that can simply stay as it is.

The check belongs in OnTabSelected, before anything is touched. If it sat inside ShowPage, the header would already have changed by the time the page was refused. To avoid writing the guard twice, the overload without a ball now calls the other one with -1, which is the default ShowPage already declares for ballId. A selection without a ball therefore reaches ShowPage with the same value as before.

CoinShop calls both overloads with a page value, and waits for Instance to be set before it does so. Both signatures stay, so those calls compile unchanged, and the five valid values lead to the same header and page. The pages it passes are probably always good types. If one of its paths relies on some other number opening the item page, that path would now get a warning and the existing tab, so this is worth confirming.

Before the first selection currentTab is 0 today, simply because an int field starts there, and 0 means fragment. With a guard that asks whether Page2 is showing, that default would give the wrong answer: it would claim Page2 is up, and the handler would go on to read contentRectTr, which is only assigned in Start. Starting the field at NoTab makes an early scroll event harmless. Start then selects ruby through OnTabSelected, which records the type, so the extra assignment after it has no purpose.

Within Page2 I reduce the scroll bands to the three sections they stand for. The first two branches, below -640 and from -640 up to 0, both belong to fragments, because the first two offsets are both fragment offsets. So below 0 is fragment, from 0 up to 420 is item, and 420 or more is coin. Each boundary keeps its present side: exactly 0 is item and exactly 420 is coin.

The handler also records the section it finds. At present currentTab stays where the last selection put it, so scrolling from fragments into coins leaves it at 0, and ChangeTabScale runs again on every event in that band. With the section stored, the next event in the same band finds nothing to do. All three sections map to tab 1, so the player sees no difference in the header while Page2 is open; only the remembered value becomes accurate.

Running the same examples through the new lines: OnTabSelected(7) gets NoTab from PageOf, logs that 7 is unknown, and returns with header, page and currentTab untouched. A scroll event with special selected gets 0 from PageOf, which is not 1, and returns before the content position is read. With fragment selected and posY at 500, the section is coin, tab 1 stays framed, and currentTab becomes 3.

Tests should pin down that -1 and 5, the values just outside the enum, change neither the framed header nor the active page, and that each of the five types still opens its own page. For scrolling, the useful cases are special and ruby selected with the content at 0, where the Ruby header must stay framed, and positions just below and exactly at 0 and 420 while Page2 is showing. A scroll event before Start should also pass without an exception.

@@ -2,7 +2,8 @@
  * Two-tab shop screen whose tab indices follow GoodType. Ruby and special map to tab and page 0,
  * and the other types map to tab and page 1. Selecting a tab enlarges and frames its header, shows
  * its page, and positions Page2's content at the section for that type, or sets Page1's offset.
- * OnScrollValueChanged compares Page2's scroll position with the same jumpPosY boundaries.
+ * An index that is no GoodType is ignored. While Page2 is showing, OnScrollValueChanged compares
+ * its scroll position with the same jumpPosY boundaries.
  */
 using UnityEngine;
 
@@ -20,12 +21,15 @@
 	private ShopUI _instance;
 	private Transform tr;
 	private RectTransform contentRectTr;
-	private int currentTab;
+	private const int NoTab = -1;
+	// The GoodType selected or scrolled to last, or NoTab until the first selection.
+	private int currentTab = NoTab;
 	private Transform[] tabs = new Transform[2];
 	private Transform[] pages = new Transform[2];
 	/// <summary>
 	/// These are y-offsets for Page2's content, in ascending order: two fragment offsets chosen by
-	/// ball, then items, then coins. They also serve as the scroll bands in OnScrollValueChanged.
+	/// ball, then items, then coins. The last two also separate the sections in
+	/// OnScrollValueChanged.
 	/// </summary>
 	private float[]	jumpPosY = new float[]{-1200, -640, 0, 420};
 	private float targetY = -1f;
@@ -46,19 +50,23 @@
 		pages[0] = tr.FindChild("Goods/Page1");
 		pages[1] = tr.FindChild("Goods/Page2");
 		contentRectTr = (RectTransform)pages[1].FindChild("Content");
-		// The shop opens on the ruby tab, since GoodType.ruby is 2.
-		OnTabSelected(2);
-		currentTab = 2;
+		// The shop opens on the ruby tab, and OnTabSelected records it as the current one.
+		OnTabSelected((int)GoodType.ruby);
 	}
 
 	public void OnTabSelected(int index)
 	{	
-		ChangeTabScale(index);
-		ShowPage(index);
-		currentTab = index;
+		// -1 stands for no particular ball.
+		OnTabSelected(index, -1);
 	}
 	public void OnTabSelected(int index, int ballID)
 	{	
+		// Refuse an unknown index before anything changes, so that the header, the page and
+		// currentTab keep agreeing with each other.
+		if (PageOf(index) == NoTab) {
+			Debug.LogWarning("ShopUI: ignoring unknown tab index " + index);
+			return;
+		}
 		ChangeTabScale(index);
 		ShowPage(index,ballID);
 		currentTab = index;
@@ -67,7 +75,7 @@
 	{
 		// The five good types collapse onto two tabs. For example, coin (3) becomes tab 1 and
 		// special (4) becomes tab 0.
-		index = (index == (int)GoodType.ruby || index == (int)GoodType.special) ? 0 : 1;
+		index = PageOf(index);
 		for (int i = 0; i < tabs.Length; i++)
 		{
 			if (i == index) {
@@ -78,6 +86,26 @@
 				tabs[i].localScale = Vector3.one;
                 tabs[i].FindChild("Frame").gameObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the position of the tab and page that a good type belongs to, or NoTab for an index
+	/// that is no GoodType.
+	/// </summary>
+	int PageOf(int index)
+	{
+		switch ((GoodType)index)
+		{
+		case GoodType.ruby:
+		case GoodType.special:
+			return 0;
+		case GoodType.fragment:
+		case GoodType.item:
+		case GoodType.coin:
+			return 1;
+		default:
+			return NoTab;
 		}
 	}
 
@@ -119,31 +147,34 @@
 			pages[i].gameObject.SetActive(false);
 		}
 		// After every page is hidden, only the page for the collapsed tab index is shown again.
-		index = (index == (int)GoodType.ruby || index == (int)GoodType.special) ? 0 : 1;
+		index = PageOf(index);
 		pages[index].gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Maps the scroll position of Page2's content to a highlighted section, comparing against
-	/// currentTab.
+	/// Maps the scroll position of Page2's content to the good type of the section there, and makes
+	/// that the current tab. Does nothing unless Page2 is the page showing.
 	/// </summary>
 	public void OnScrollValueChanged()
 	{
+		// While Page1 is showing, or before the first selection, Page2's position says nothing
+		// about the tab that should be highlighted.
+		if (PageOf(currentTab) != 1) {
+			return;
+		}
 		float posY = contentRectTr.anchoredPosition.y;
-		// For example, posY -800 is below -640, so the first branch runs. Every index passed from
-		// these branches maps to tab 1 in ChangeTabScale, and currentTab is left unchanged here.
-		if (posY < jumpPosY[1] && currentTab != 0) {
-			ChangeTabScale(0);
+		// Both fragment offsets lie below the item offset, so for example posY -800 and -300 are
+		// fragment positions alike.
+		int section = (int)GoodType.coin;
+		if (posY < jumpPosY[2]) {
+			section = (int)GoodType.fragment;
 		}
-		else if (posY >= jumpPosY[1] && posY < jumpPosY[2] && currentTab != 1) {
-			ChangeTabScale(1);
+		else if (posY < jumpPosY[3]) {
+			section = (int)GoodType.item;
 		}
-		else if (posY >= jumpPosY[2] && posY < jumpPosY[3] && currentTab != 2) {
-			ChangeTabScale((int)GoodType.item);
+		if (section != currentTab) {
+			ChangeTabScale(section);
+			currentTab = section;
 		}
-        else if (posY >= jumpPosY[3] && currentTab != 3)
-        {
-			ChangeTabScale(3);
-        }
 	}
 }
